Removing a message row from a contact conversation breaks the layout above it. When a row leaves, every other row moves up by that row's height, including the rows above it. Those rows end up shifted past the top of the conversation, and a gap opens where they were. Only the rows laid out below the removed one should close up. The rows above it should stay where they are.

A row that is asked to leave a second time should also free no more room. Today it shrinks the conversation again and shifts the other rows again.

Each row remembers only its own height, m_height, which it takes from its label in Initialize. It places itself at -ChatItem.s_Height and then adds its height to s_Height, so rows stack downwards in the order they are initialised. DecreaseHeight subtracts m_height from s_Height. It then walks every child of the parent and moves each one except itself up by m_height. Its summary says "the rows after it move up by its height", but the loop does not tell rows after it from rows before it. The only exception is the row itself.

Here is an example. Row A has height 20, row B has height 30 and row C has height 10. After Initialize, A sits at y 0, B at -20 and C at -50, and s_Height is 60. Remove B today: A moves to +30 and C moves to -20, and s_Height becomes 30. C is where it should be, but A is now above the top of the conversation, and the space from 0 to -20 is empty. With the intended behaviour, A stays at 0, C goes to -20 and s_Height is 30. The next row then lands at -30, directly under C.

To decide which rows come after this one, I need to know where each row starts in the conversation. Sibling order is probably not safe, because rows are likely reused and their order under the parent need not match the order they were laid out in. I will keep, for each row, the distance from the top of the conversation at which it was placed. That is the value of s_Height at the moment Initialize runs, and it is exactly what the row's y position is built from. In DecreaseHeight, a sibling slot whose start is greater than this row's start was laid out below it. Only those siblings move up. Their recorded start also shrinks by the same amount, so a later removal still compares correct values. I could compare localPosition.y directly instead. The recorded start, however, states the layout intent without reading back float positions that anything else might touch, and it is kept up to date in the same step.

Rows of zero height need care. A row laid out right after a zero-height row has the same start as that row. If the removed row has height zero, nothing needs to move, so DecreaseHeight can return early. If a zero-height row sits just before the removed row, it shares the removed row's start. The strict greater-than comparison leaves it in place, which is correct because it lies above. Rows below the removed row start at least m_height further down, so they are strictly greater whenever m_height is positive.

The second weakness is repeated calls. Nothing stops DecreaseHeight from running twice for the same row. The second call subtracts m_height from s_Height again and shifts everything again, which corrupts both the stored height and the positions. Once a row has left it no longer takes up any room, so I will take the height into a local, set m_height to zero, and let the early return handle any further call. If the row is later reused, Initialize computes a fresh height and start, so reuse is unaffected.

One further consequence: the loop now only moves children that carry an sdmb_ContactChatSlot, because it needs their recorded start. The conversation's content is probably made up only of these rows, since the view instantiates a slot for every entry. So in practice nothing else was being moved.

Initialize changes very little. It records the start before adding its height and uses that value for the y position, which is the same number it uses today. Callers see the same placement, the same s_Height and the same scrolling. The public names Initialize, DecreaseHeight, ChatItem and ResetHeight, and the serialized fields, stay as they are. I will also rewrite the summary of DecreaseHeight to say that rows above stay put and that a second call frees nothing.

A test should build three rows of different heights, remove the middle one, and check three things: the first row's y is unchanged, the last row has moved up by exactly the removed height, and s_Height has dropped by that height. Calling DecreaseHeight again on the same row should change neither s_Height nor any position. Removing the first row should move both others up, and removing the last row should move nothing.

@@ -27,6 +27,9 @@
     public UILabel m_mineText;
     public UISprite m_mineClass;
 
+    /// <summary>How far below the top of the conversation this row starts.</summary>
+    private float m_top;
+    /// <summary>How much of the conversation this row takes up; nothing once it has left.</summary>
     private float m_height;
 
     /// <summary>
@@ -54,7 +57,8 @@
         }
 
         m_height = label.height;
-        transform.localPosition = new Vector3(transform.localPosition.x, -ChatItem.s_Height, transform.localPosition.z);
+        m_top = ChatItem.s_Height;
+        transform.localPosition = new Vector3(transform.localPosition.x, -m_top, transform.localPosition.z);
         ChatItem.s_Height += m_height;
 
         if (updatePos)
@@ -67,17 +71,32 @@
         }
     }
 
-    /// <summary>This row leaves the conversation: the rows after it move up by its height.</summary>
+    /// <summary>
+    /// This row leaves the conversation: the rows laid out below it move up by its height, the
+    /// rows above it stay where they are. A row that has already left frees no more room.
+    /// </summary>
     public void DecreaseHeight()
     {
-        ChatItem.s_Height -= m_height;
+        if (m_height <= 0f)
+        {
+            return;
+        }
+        float height = m_height;
+        m_height = 0f;
+        ChatItem.s_Height -= height;
         Transform parent = transform.parent;
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform row = parent.GetChild(i);
-            if (row != transform)
+            if (row == transform)
             {
-                row.localPosition += new Vector3(0f, m_height, 0f);
+                continue;
+            }
+            sdmb_ContactChatSlot slot = row.GetComponent<sdmb_ContactChatSlot>();
+            if (slot != null && slot.m_top > m_top)
+            {
+                slot.m_top -= height;
+                row.localPosition += new Vector3(0f, height, 0f);
             }
         }
     }
